When a slide list is extracted and a shape's parent slide is requested with its Index, that nested slide always comes back with a null Index, even though it is the very slide being built at a known position. Consumers then have to match the parent to the outer slide themselves. Report the parent slide's zero-based position in that situation, following the same on-request rule as today. A slide reached with no list extraction in progress, such as a view's active slide, should keep a null Index, and which slides are returned must not change.

ExtractSlides walks a list and hands each kept slide's loop position to BuildSlide, so a slide at position 2 can report Index 2 even if the slides before it were filtered out. ExtractSlide takes a single cached slide and passes null as the position. Its comment gives the reason: a lone slide has no list position. That holds for a slide reached from outside any list, but not for every call that lands there.

The shape extractor calls ExtractSlide with the shape's ParentSlide, and the presentation extractor gets its slides from ExtractSlides. When a query asks for slides, their shapes, and each shape's parent slide, the nested call probably happens while the outer slide is still being built, since BuildSlide fills its fields from nested extractors. At that moment the position is known further up the call stack. It is lost only because the nested call receives nothing but the cached slide and its query.

Take a list of five slides where the third has SlideId 258, with Index requested on both the slide query and the parent slide query. Today the outer result has Index 2, and the parent slide of any shape on it has Index null, because ExtractSlide ends in BuildSlide(cached, query, null). With the new code, the outer result still has Index 2, and the parent slide with SlideId 258 also gets 2. If the outer query does not request Index but the parent query does, the parent still gets 2, because the position is noted whatever the outer flags say.

The most explicit design would pass the position as an argument through the shapes extractor and everything beneath it to ExtractSlide. That changes signatures across extractors that have no use for a slide position themselves. An optional argument on ExtractSlide alone would achieve nothing, since the existing calls would not supply it. Using SlideNumber instead would be wrong: it is a separate value on the slide, and a presentation's numbering need not start at one, so subtracting one is not a reliable position.

So I keep the slide under construction, together with its position, in a private field that ExtractSlides sets around each build and ExtractSlide consults. Hidden state like this is a compromise, and I want it narrow. The field is marked ThreadStatic, so two extractions on different threads never see each other's slide. It holds a nullable pair of position and cached slide, and null means no list slide is being built. The ThreadStatic attribute brings in the System namespace.

Setting and restoring the field belongs in one small method around BuildSlide, with the restore in a finally block. If a nested extractor throws, the exception still propagates as before, but the field must not keep pointing at an abandoned slide, or a later unrelated call on the same thread could pick up a stale position. I restore the previous value instead of clearing the field, so that a list extraction nested inside another would leave the outer one intact. I do not expect that nesting in practice, but restoring costs no more than clearing.

The lookup has to decide whether the slide it is given is the one under construction. Reference equality alone is too strict, because a shape's parent slide may well be a separate cached object for the same slide. I therefore compare references first and fall back to SlideId, which is unique within a presentation. If neither matches, the position stays null: a wrong index would be worse than none. I run the lookup only when the query's Index is exactly true, so a query that does not ask for it causes no extra SlideId reads.

The filter needs a deliberate decision. ExtractSlide applies only the content part of Where and skips MatchesIndex. Now that a position is sometimes known, it would be possible to apply the position test as well, but then some parent slides that are returned today would turn into null, and the outcome would depend on the route by which the slide was reached. I leave the filter alone, so only the reported Index differs. The comment that justifies skipping the test by the absence of a position is no longer accurate, so it has to be reworded, as do the file header and the note on BuildSlide's index parameter.

A view's ActiveSlide also goes through ExtractSlide. Nothing suggests that it runs inside the building of a list slide, so the field should be null there and Index remains null. The same goes for the parent slide of a shape reached through that active slide: no list position has been established for it. One thing still has to be checked: the shape extraction must produce its results eagerly. If it deferred work until after the slide was built, the lookup would find nothing and give null, which is today's result and not a wrong one.

Tests should pin down the nested case with a parent that is the same object and with a distinct object carrying the same SlideId, both expecting the outer position. A parent with a different SlideId should give null, and so should a parent query without the Index flag. A list whose first two slides are filtered out should still give 2 for the third slide and its parent. Finally, a direct ExtractSlide call should give a null Index, including after a list extraction on the same thread that ended in an exception.

@@ -2,9 +2,11 @@
  * Builds output slides from cached slides and fills each kept slide's fields from query flags and
  * nested extractors. Slides are filtered first by position and then by content through a compiled
  * Where. ExtractSlides handles a whole list and records each slide's zero-based position.
- * ExtractSlide handles one slide reached from elsewhere, such as a shape's parent slide, where no
- * position is known. Both build their result through BuildSlide.
+ * ExtractSlide handles one slide reached from elsewhere, such as a shape's parent slide. It knows a
+ * position only when that slide is the one ExtractSlides is building at the time. Both build their
+ * result through BuildSlide.
  */
+using System;
 using System.Collections.Generic;
 using BelreVo.OfficeExtractor.PowerPoint.Core.V2.Schema;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions;
@@ -15,6 +17,12 @@
 {
     public static class SlidesExtractor
     {
+        // The list slide being built on this thread, keyed by its zero-based position. Nested
+        // extractors pass on only a cached slide, so ExtractSlide looks here for its position.
+        // Null whenever no list slide is being built.
+        [ThreadStatic]
+        private static KeyValuePair<int, ICachedSlide>? _slideBeingBuilt;
+
         public static IList<Slide> ExtractSlides(
             IReadOnlyList<ICachedSlide> slides,
             SlidesQuery slidesQuery)
@@ -41,17 +49,19 @@
                 if (compiledSlideWhere != null && !compiledSlideWhere.Matches(cachedSlide))
                     continue;
 
-                // The position is passed on to BuildSlide. With the Index flag true, the slide at
-                // position 2 reports Index 2 even when earlier slides were filtered out.
-                filteredSlides.Add(BuildSlide(cachedSlide, slidesQuery, i));
+                // The position is passed on to BuildSlideAt. With the Index flag true, the slide at
+                // position 2 reports Index 2 even when earlier slides were filtered out, and so
+                // does the same slide when it is reached again as the parent of one of its shapes.
+                filteredSlides.Add(BuildSlideAt(cachedSlide, slidesQuery, i));
             }
 
             return filteredSlides;
         }
 
         /// <summary>
-        /// Applies only the content filter and not MatchesIndex, because a lone slide has no list
-        /// position; the result's Index is therefore null.
+        /// Applies only the content filter and not MatchesIndex, so that the outcome does not depend
+        /// on how the slide was reached. The result's Index is filled only when the slide is the one
+        /// ExtractSlides is building at the time; otherwise no position is known and it is null.
         /// </summary>
         internal static Slide ExtractSlide(ICachedSlide cached, SlidesQuery query)
         {
@@ -62,12 +72,48 @@
             if (compiledWhere != null && !compiledWhere.Matches(cached))
                 return null;
 
-            return BuildSlide(cached, query, null);
+            return BuildSlide(cached, query, query.Index == true ? FindKnownIndex(cached) : null);
         }
 
         /// <summary>
-        /// index is null when called from ExtractSlide; like the other flags, Index is filled only
-        /// when slidesQuery.Index is exactly true.
+        /// Builds one slide of a list and notes its position for as long as the build runs, so that
+        /// a nested ExtractSlide coming back to the same slide can report the same Index.
+        /// </summary>
+        private static Slide BuildSlideAt(ICachedSlide cachedSlide, SlidesQuery slidesQuery, int index)
+        {
+            var outerSlide = _slideBeingBuilt;
+            _slideBeingBuilt = new KeyValuePair<int, ICachedSlide>(index, cachedSlide);
+            try
+            {
+                return BuildSlide(cachedSlide, slidesQuery, index);
+            }
+            finally
+            {
+                // Also runs when a nested extractor throws, so no stale position is left behind.
+                _slideBeingBuilt = outerSlide;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the list slide being built if cached is that slide, else null.
+        /// </summary>
+        private static int? FindKnownIndex(ICachedSlide cached)
+        {
+            if (_slideBeingBuilt == null)
+                return null;
+
+            // A parent slide may be a separate cached object for the same slide, so the ids decide
+            // when the references differ.
+            var current = _slideBeingBuilt.Value;
+            if (ReferenceEquals(current.Value, cached) || current.Value.SlideId == cached.SlideId)
+                return current.Key;
+
+            return null;
+        }
+
+        /// <summary>
+        /// index is null when ExtractSlide knows no position; like the other flags, Index is filled
+        /// only when slidesQuery.Index is exactly true.
         /// </summary>
         private static Slide BuildSlide(ICachedSlide cachedSlide, SlidesQuery slidesQuery, int? index)
         {
